Starting the program with a playlist (.m3u or .m3u8) on the command line, or dropping one on its icon, hands the window only the playlist's own path, so none of the songs in it are opened. I want a playlist given at start to open the files it lists, in order and in its place among the other arguments. Paths relative to the playlist must work, and so must names with accented letters. Entries that are missing or aren't files should be skipped. If a playlist can't be read or yields nothing, and for all other arguments, start-up should behave as it does now.

The constructor takes its start arguments as a params array and stores them with a plain assignment, `invocationField = args`. `GetStartArgs` then returns that array unchanged. Nothing between the command line and the accessor looks at what an argument is, so a playlist is just one more path string among the rest.

From what I know of the program, the directory loading step falls back to `GetStartArgs()` when it is given no explicit list of paths, and the list loader skips any file that doesn't exist or whose extension is missing from `codeField`. A playlist extension is probably not in that map, since the map is about audio formats. So a playlist given at start most likely ends in an empty list, although the user named a perfectly good set of songs.

The natural place to fix this is the point where the arguments are stored. Everything downstream already copes with an array of file paths, so if the playlist becomes its files before it reaches `invocationField`, the accessor and its callers need no change at all. The other route would be to put .m3u into `writerField`, but that dictionary pairs an extension with an audio format name, and a playlist has none. It would risk showing the playlist itself as a row. I prefer a separate small array, `m_PlaylistExts`, that says only which arguments are to be expanded.

Take a start with two arguments, `D:\Lists\road.m3u` and `D:\Music\x.flac`, where the playlist holds `#EXTM3U`, `..\Music\a.mp3`, `\Music\b.flac` and `gone.mp3`, and only the last of these has no file behind it. Today `invocationField` holds exactly the two strings that were passed. With the change it holds `D:\Music\a.mp3`, `D:\Music\b.flac` and `D:\Music\x.flac`, in that order. The comment line and the missing file leave no trace, and the plain argument keeps its place after the playlist's songs.

A start without any playlist must not change in any way. The present comment says the array is kept as given and not copied, so that later changes by the caller stay visible. I keep that promise for the ordinary case by returning the very same array when no argument is a playlist, and a null array goes straight through as it does today. Only when there is something to expand does a new array get built, and the comments on the field, the accessor and the assignment have to say so.

Recognising a playlist needs some care. `Path.GetExtension` looks like the obvious call, but on the .NET Framework it throws for characters such as a double quote, and a quoted folder with a trailing backslash typically arrives with a stray quote at its end. An argument like that is stored without complaint now, so it must not start throwing in the constructor. A case-insensitive `EndsWith` has no such trouble, and the `File.Exists` check after it returns false for a malformed path. That check also means a folder that happens to be called `mix.m3u` is left alone as a folder.

Relative entries have to be resolved against the playlist's folder, not the current directory, because a program started from a shortcut or by a drop can have any current directory. I take the full path of the playlist first and use its directory as the base. `Path.Combine` then does the right thing for entries that carry a drive or a share, as it returns the rooted entry by itself.

One form needs separate handling. Some players write entries with a leading backslash and no drive, such as `\Music\b.flac`. `Path.Combine` would treat that as rooted and return it unchanged, and it would then be looked up on the current drive. If the program runs from C: and the playlist sits on D:, the song would be missed, or a different file picked up. For that case the base becomes the root of the playlist's own folder, while a double backslash is still taken as a network share.

Not every line is a usable path. Blank lines and lines starting with `#` are dropped, which follows the format, though it also means a song whose relative name really begins with that character is taken for a comment. Lines holding characters that are invalid in paths are dropped before `Path.Combine` can throw on them. A stream address gets as far as `File.Exists`, fails there and is skipped. Only after the file is known to exist do I call `Path.GetFullPath`, since that call can throw on odd input. It also turns `..\Music\a.mp3` into one clean spelling, which should help the loader notice when the same song turns up twice.

Encoding is the other thing that can quietly lose songs. An .m3u8 file is UTF-8, but an .m3u may be in the system code page or, quite often, in UTF-8 without a byte order mark. Choosing by extension would garble the second kind, and a garbled name simply fails the existence check. So I read strictly as UTF-8 first and fall back to `Encoding.Default` when the bytes aren't valid. With `Café.mp3` saved in a western code page, the accented letter is the single byte E9 followed by a full stop, which is not valid UTF-8, so the fallback reads it correctly. Plain ASCII reads the same either way.

Failure must not stop the window from opening, since all of this runs inside the constructor. A playlist that is locked or not permitted to be read raises `IOException` or `UnauthorizedAccessException`, and I treat either as an empty playlist. When a playlist yields no files I keep its own path among the arguments. Dropping it could leave an empty array, and the loading code probably treats that as a start without arguments, which may open something the user didn't ask for. Keeping the path gives precisely today's result.

I leave a few things out deliberately. A playlist named inside another playlist isn't opened in turn, which removes any risk of two lists pointing at each other for ever; its path is passed on as an ordinary file. Folders listed in a playlist are skipped, because the entries are meant to be files. Explicit path lists handed to the loading step don't come through `GetStartArgs`, so they behave as before.

The cost is one read of the playlist, or two when it isn't valid UTF-8, and an existence check per entry before the window appears. For a local list of ordinary length that should hardly be noticed. A long list on a slow share could delay the window, but moving the work to the background would mean changing when the start arguments are available, and I don't think this option justifies that.

A test should use a temporary folder with a few empty files and pin the order of the result when a playlist stands between two plain arguments. It should cover an entry relative to the playlist while the current directory is somewhere else, an upper-case `.M3U`, a missing entry, and one accented name saved once as UTF-8 and once in the system code page. Two more cases guard present behaviour: arguments without a playlist must come back as the same array object, and a playlist with only comments must come back as its own path.

@@ -4,9 +4,10 @@
  * first window is built. It builds the column-header list and the map from file extension to
  * format name, upgrades the saved extension list when the stored version code is below 12, and
  * fills codeField with the saved extensions that the map knows. Each constructor creates its
- * collections, keeps the start arguments and builds the designer controls, then runs a fixed
- * series of setup steps. Small NoInlining accessors hand out the stored references unchanged, so
- * callers share and can change the same objects.
+ * collections, keeps the start arguments, with any playlist among them replaced by the files it
+ * lists, and builds the designer controls, then runs a fixed series of setup steps. Small
+ * NoInlining accessors hand out the stored references unchanged, so callers share and can change
+ * the same objects.
  */
 using MusicTag.Composer;
 using MusicTag.Readers;
@@ -23,6 +24,7 @@
 using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -92,7 +94,8 @@
 		private bool callbackField;
 		private bool issuerField;
 		/// <summary>
-		/// The constructor's params array, kept by reference.
+		/// The constructor's params array, kept by reference when it names no playlist. Otherwise a
+		/// new array in which each playlist is replaced by the files it lists.
 		/// </summary>
 		private readonly string[] invocationField;
 		/// <summary>
@@ -102,6 +105,11 @@
 		/// would not match.
 		/// </summary>
 		public static readonly Dictionary<string, string> writerField;
+		/// <summary>
+		/// Extensions of the playlists that are expanded when given as start arguments. They are
+		/// kept out of writerField because a playlist is not an audio format.
+		/// </summary>
+		private static readonly string[] m_PlaylistExts = { ".m3u", ".m3u8" };
 		private FormPosSizeInfo _SerializerField;
 		private CustomerMapperStructBuilder.SortSetting _ImporterField;
 		private int _AttrField;
@@ -445,6 +453,9 @@
 			return m_StatusField;
 		}
 
+		/// <summary>
+		/// Returns the start arguments, with playlists already replaced by the files they list.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string[] GetStartArgs()
 		{
@@ -468,9 +479,10 @@
 			// file-location keys.
 			m_AuthenticationField = new[] { "filename", "filedir", "tagtypes", "title", "artist", "album", "year", "trackstr", "discstr", "genre", "albumartist", "composer", "lyricist", "comment" };
 			singletonField = "";
-			// The arguments array is kept as given, not copied, so any change the caller makes to
-			// it later is visible here.
-			invocationField = args;
+			// Playlists are replaced by the files they list. Without a playlist the arguments
+			// array is kept as given, not copied, so any change the caller makes to it later is
+			// visible here.
+			invocationField = ExpandStartPlaylists(args);
 			// The helper gets this form before InitializeComponent has created the controls.
 			m_StatusField = new ProductFieldInstance(this);
 			// Builds the designer controls; every setup call below runs only after this, in the
@@ -485,6 +497,117 @@
 			AddDescriptor(null);
 			DisableDescriptor();
 			LayoutTagPanel();
+		}
+
+		/// <summary>
+		/// Puts the files of each playlist in the place of the playlist itself. Returns the same
+		/// array when there is no playlist in it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string[] ExpandStartPlaylists(string[] args)
+		{
+			if (args == null || !args.Any(IsPlaylistFile))
+			{
+				return args;
+			}
+
+			List<string> paths = new List<string>();
+
+			foreach (string arg in args)
+			{
+				List<string> entries = IsPlaylistFile(arg) ? ReadPlaylistEntries(arg) : new List<string>();
+
+				// A playlist that yields nothing stays in the list as an ordinary argument.
+				if (entries.Count == 0)
+				{
+					paths.Add(arg);
+				}
+				else
+				{
+					paths.AddRange(entries);
+				}
+			}
+
+			return paths.ToArray();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsPlaylistFile(string path)
+		{
+			// EndsWith instead of Path.GetExtension, which can throw on a malformed argument.
+			return m_PlaylistExts.Any(ext => path.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) && File.Exists(path);
+		}
+
+		/// <summary>
+		/// Returns the full paths of the existing files named in the playlist, in its order. The
+		/// list is empty when the playlist cannot be read.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<string> ReadPlaylistEntries(string playlist)
+		{
+			List<string> entries = new List<string>();
+
+			try
+			{
+				string folder = Path.GetDirectoryName(Path.GetFullPath(playlist));
+
+				foreach (string line in ReadPlaylistLines(playlist))
+				{
+					string path = ResolvePlaylistEntry(folder, line.Trim());
+
+					if (path != null)
+					{
+						entries.Add(path);
+					}
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// An unreadable playlist must not keep the window from opening.
+				entries.Clear();
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Reads the playlist as UTF-8, or in the system code page when it is not valid UTF-8.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string[] ReadPlaylistLines(string playlist)
+		{
+			try
+			{
+				return File.ReadAllLines(playlist, new UTF8Encoding(false, true));
+			}
+			catch (DecoderFallbackException)
+			{
+				return File.ReadAllLines(playlist, Encoding.Default);
+			}
+		}
+
+		/// <summary>
+		/// Returns the full path of one playlist line, or null for a blank line, a comment or
+		/// anything that is not an existing file.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ResolvePlaylistEntry(string folder, string entry)
+		{
+			if (entry.Length == 0 || entry[0] == '#' || entry.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return null;
+			}
+
+			// A single leading backslash means the drive of the playlist, not the current drive.
+			if (entry[0] == '\\' && !entry.StartsWith(@"\\", StringComparison.Ordinal))
+			{
+				folder = Path.GetPathRoot(folder);
+				entry = entry.TrimStart('\\');
+			}
+
+			string path = Path.Combine(folder, entry);
+
+			return File.Exists(path) ? Path.GetFullPath(path) : null;
 		}
 
 		/// <summary>
